Employee_statusManager repeats the same work in several shapes, and that makes it easy to change one copy and forget another. The status-label-to-filter method is a long ladder of near-identical if statements that differ only in label and column. The database reader re-splits the whole result string three times per record. The '.'/',' rate conversion is written out separately in the reader, the single-rate lookup and the update. I would like each rule stated once, so adding a status or changing the rate text handling touches one spot. Every result, query text and exception must stay exactly as it is today.

Three kinds of duplication sit in this class, and they all belong to its one job of moving status names and rates between the Employee_status table and the rest of the program. I want to fold each into a single statement of its rule without changing any observable output.

The first is getQueryForStatusForTaux. After trimming, it compares the label against nine literals in turn. Each match returns a fragment of the same form: " AND Employee.", then a column name, then "='1' ". The only things that vary are the label and the column. Today, adding a status means copying two lines and retyping the fragment by hand. A typo in the surrounding text, such as a missing space or quote, would break the SQL for that one status only. I will move the pairs into a private static two-column string table, walk it, and build the fragment from one template. I will not use a Dictionary. That would need a new using directive for a lookup over nine entries, and a plain loop over a string[,] keeps the exact ordinal, case-sensitive equality that the == comparisons give now. Each label appears once in the table, so lookup order cannot change which entry wins. The trim and the empty-string fallback stay as they are. A null input still fails on Trim exactly as before.

For example, with the label " FLEXI " the current code trims it, matches the sixth if and returns " AND Employee.Flexi='1' ". The new code trims it, finds the row { "FLEXI", "Flexi" } and concatenates " AND Employee." + "Flexi" + "='1' ", which gives the same string character for character. With "flexi" in lower case, both versions fall through and return "". I checked every column name against its old literal, including employe_statut, etudiantExtra and isPRODMgr, whose casing is irregular, so the SQL text is identical for all nine labels.

The second piece is the loop in GetTabStatusFromDB. For every record it calls s.Split(';') three times and then Split('|') on the result, once for each field. With "1|EXTRA|12.5;2|FLEXI|10;", the current loop splits the whole string six times and the records six times. The intent, taking field 0, 1 and 2 of record i, is buried in the repetition. I will split s into records once before the loop and split each record into fields once at the top of the body. The bounds stay the same: nbrstatus still counts ';' characters, and Split(';') on a string with n semicolons yields n+1 pieces, so records[i] is valid for every i below nbrstatus, just as s.Split(';')[i] was. A malformed record with fewer than three fields still throws IndexOutOfRangeException on the same field access. Field 0 always exists, so the first failure point does not move.

The third piece is the rate text convention. The class comment says rates travel as text with '.' as the decimal point. The code expresses that in three places: double.Parse(... .Replace('.',',')) in the reader, the same expression in getRateForStatus, and ToString().Replace(',', '.') in UpdateNewValues. The two parse sites already differ in spacing. I will add a private ParseRate and a private FormatRate next to EscapeSqlValue, each containing exactly the expression used today, and call them from the three sites. I am deliberately not switching to CultureInfo.InvariantCulture. That would change behaviour on machines whose current culture uses '.' as the decimal separator, where today "12.5" becomes "12,5" and parses as 125. That difference is outside a refactor. The comments that explain the comma expectation and the "12.5" output move onto the helpers, so they stay true. The comment above the UPDATE line is reworded to point at the helper rather than repeat it.

Some edge cases need care. getRateForStatus still returns 0 for "" or null before parsing, because the guard stays in front of the call to ParseRate. The UPDATE string keeps its odd spacing ("'   WHERE") and its backtick quoting unchanged. Only the rate subexpression becomes a call. The ID still goes through EscapeSqlValue. The saveToDB switch on the four client codes, the Thread.Sleep after each executed update and the null-terminated iteration are left alone. The 99-slot array and the ORDER BY query are also untouched, so callers still get the same array shape with a null tail. The names of public and internal members do not change, and the new members are private, so nothing outside the class can depend on them.

I considered also collapsing the "UPDATE" string building or the 99 constant. Neither is duplicated, so touching them would only add noise. Likewise, getRateForStatusFromCache already states its rule once and needs nothing.

A test should pin the nine label-to-fragment mappings exactly, both with and without surrounding whitespace. It should also check that a lower-case or unknown label yields "". For GetTabStatusFromDB, a fake result string such as "1|EXTRA|12.5;2|FLEXI|10;" should yield two entries with the given IDs and names, and the tail from index 2 onward should stay null. A record missing its rate field should still throw IndexOutOfRangeException. For rates, the test should run under a comma-decimal culture and assert that "12.5" parses to 12.5 and that 12.5 formats back to "12.5" in the UPDATE text. Under a dot-decimal culture it should document the current behaviour, so any later culture fix is a visible, intentional change.

Once this is done, adding a tenth status is a one-row change to the table. Any future change to how rates are written as text happens in one pair of helpers instead of three scattered expressions.

@@ -36,26 +36,27 @@
         public static string getQueryForStatusForTaux( string input )
         {
           input = input.Trim();
-          if( input == "EMPLOYE" )
-             return " AND Employee.employe_statut='1' ";
-          if( input == "EXTRA" )
-             return " AND Employee.Extra='1' ";
-          if( input == "OUVRIER" )
-             return " AND Employee.ouvrier='1' ";
-          if( input == "ETUDIANT" )
-             return " AND Employee.Etudiant='1' ";
-          if (input == "ETUDIANT EXTRA")
-             return " AND Employee.etudiantExtra='1' ";
-          if (input == "FLEXI")
-             return " AND Employee.Flexi='1' ";
-          if (input == "INTERIM")
-             return " AND Employee.interim='1' ";
-          if (input == "MANAGER PROD")
-             return " AND Employee.isPRODMgr='1' ";
-          if (input == "MANAGER")
-             return " AND Employee.manager='1' ";
+          for( int i = 0; i < statusFlagColumns.GetLength(0); i++ )
+          {
+             if( input == statusFlagColumns[i, 0] )
+                return " AND Employee." + statusFlagColumns[i, 1] + "='1' ";
+          }
           return "";
         }
+
+        // Status label and the Employee flag column it filters on; each label appears once.
+        private static readonly string[,] statusFlagColumns =
+        {
+            { "EMPLOYE", "employe_statut" },
+            { "EXTRA", "Extra" },
+            { "OUVRIER", "ouvrier" },
+            { "ETUDIANT", "Etudiant" },
+            { "ETUDIANT EXTRA", "etudiantExtra" },
+            { "FLEXI", "Flexi" },
+            { "INTERIM", "interim" },
+            { "MANAGER PROD", "isPRODMgr" },
+            { "MANAGER", "manager" }
+        };
 
         public static Employee_status[] GetTabStatusFromDB()
         {
@@ -66,13 +67,13 @@
             // Counts the ';' characters, so every record must end with one:
             // "1|EXTRA|12.5;2|FLEXI|10;" gives 2 records of ID|STATUSNAME|STATUSRATE.
             int nbrstatus = (s.Length - s.Replace(delimiter, "").Length) / delimiter.Length;
+            string[] records = s.Split(';');
             for( int i = 0; i < nbrstatus; i++)
             {
-               string id = s.Split(';')[i].Split('|')[0];
-               string sname = s.Split(';')[i].Split('|')[1];
-               // '.' becomes ',' before parsing, so the parse expects a comma decimal separator in
-               // the current culture.
-               double srate = double.Parse(s.Split(';')[i].Split('|')[2].Replace('.',','));
+               string[] fields = records[i].Split('|');
+               string id = fields[0];
+               string sname = fields[1];
+               double srate = ParseRate(fields[2]);
                tab[i] = new Employee_status(id, sname, srate);
             }
 
@@ -92,9 +93,9 @@
             // Stops at the first null entry, the end marker in arrays from GetTabStatusFromDB.
             for (int i = 0; employee_status[i] != null; i++)
             {
-                // The rate is written with '.' as the decimal point, so 12,5 is sent as "12.5".
+                // The rate is written through FormatRate, with '.' as the decimal point.
                 string quer = "UPDATE `Employee_status` " +
-                       "SET `STATUSRATE` = '" + employee_status[i].STATUSRATE.ToString().Replace(',', '.') + "'   WHERE `Employee_status`.`ID` = '" + EscapeSqlValue(employee_status[i].ID) + "';";
+                       "SET `STATUSRATE` = '" + FormatRate(employee_status[i].STATUSRATE) + "'   WHERE `Employee_status`.`ID` = '" + EscapeSqlValue(employee_status[i].ID) + "';";
                 if (saveToDB)
                 {
                     SQLQuery.FnExecUpdateQuery(quer);
@@ -112,7 +113,7 @@
             string ret = SQLQuery.FnExecSelectQueryOneRecordReturn(quer);
             // No matching name, or an empty or null result, yields a rate of 0.
             if (ret == "" || ret == null) return 0;
-            return double.Parse(ret.Replace('.', ',')); 
+            return ParseRate(ret);
         }
         //getRateForStatusFromCache
         internal static float getRateForStatusFromCache(string statusName, Employee_status[] _Employee_status )
@@ -129,6 +130,19 @@
             return 0f;
         }
 
+        private static double ParseRate(string text)
+        {
+            // '.' becomes ',' before parsing, so the parse expects a comma decimal separator in
+            // the current culture.
+            return double.Parse(text.Replace('.', ','));
+        }
+
+        private static string FormatRate(double rate)
+        {
+            // The rate is written with '.' as the decimal point, so 12,5 is sent as "12.5".
+            return rate.ToString().Replace(',', '.');
+        }
+
         private static string EscapeSqlValue(string value)
         {
             if (value == null) return value;
